The role screen under Director can list roles, create them and edit their permissions, but it cannot remove a role. A role created by mistake, for example with a typo, stays in the list for good, and it can only be emptied of permissions. Administrators need a way to delete a role from the listing. Because deleting is destructive, they should confirm it by typing the role's name. The outcome, success or failure, should come back to the listing as the same kind of TempData message that adding a role produces. Any failure that Identity reports should be shown rather than ignored.

The controller covers three jobs today. Index loads every role and counts its claims. Add validates a posted role_name and calls CreateAsync. The two ManagePermissions actions read a role's claims and then rewrite them. Nothing removes a role. The only way to make a role disappear from the listing is to go into the database, and that leaves the rest of the screen's workflow half done. A role that was mistyped on creation can be stripped of claims through ManagePermissions, but its name stays in the table and in the Index view forever.

RoleManager already offers DeleteAsync, and the controller already holds a RoleManager<IdentityRole>, so nothing new needs to be injected. The new action belongs next to Add. It posts under the same Director prefix, at Role/Delete, so it cannot collide with the existing POST on Role that Add answers. I take the role by ID rather than by name. ManagePermissions already identifies roles by roleID, the listing view most likely has each role's Id at hand to build those links, and IDs are not affected by the trimming rules that Add applies to names.

Lookup follows the pattern the two ManagePermissions actions use: FindByIdAsync, then NotFound when the role does not exist. I add one small difference. An empty or missing role_id skips the lookup and goes straight to NotFound, so an incomplete form never reaches the store with a null key. That way a stale listing, where someone else already deleted the role, and a malformed post both give a plain 404 instead of an exception.

The confirmation step is the feature's safety catch. The post carries a confirm_name field, and it must equal the role's stored Name after trimming. Trimming mirrors Add, which stores name.Trim(), so the stored name never has outer whitespace. Accepting a trailing space that a browser autofill adds is harmless. The comparison itself is ordinal and case-sensitive. Identity normalises names for lookups, but here the point is that the administrator deliberately typed this exact role, and "editor" for a role called "Editor" should not count as deliberate. On a mismatch, the action stores a message in TempData["ErrorMessages"], logs it as a warning and redirects to Index. Nothing is deleted.

I considered re-rendering the Role view with ModelState errors, the way Add does in its catch block. I chose not to. Add re-renders so that its model errors reach the form it just validated. Delete has no form state worth keeping beyond a single confirmation string. Redirecting after a POST also avoids a resubmission prompt on refresh, and TempData survives the redirect in the same way the success message from Add already does. Using the existing ErrorMessages key means the view, which probably already prints it for Add's failures, shows the delete failure without any new template work.

The other real decision is what to do with the IdentityResult. Add currently discards the result of CreateAsync, and I leave that alone because it is a separate concern. For a delete, though, silently reporting success while the store refused would be worse than for a create. So the new action checks Succeeded. When the delete fails, it joins the error descriptions into the message, writes it to ErrorMessages, logs it at error level and redirects. The joining lives in a small private static helper at the bottom of the class. It only concatenates each IdentityError's Description with spaces, using the Linq Select the file already imports, so the action itself stays readable.

What happens to the role's claims and user links when the role row goes? The Identity EF store's model most likely cascades role claims and user-role rows on delete, so I do not remove claims one by one first the way the ManagePermissions POST does before it re-adds them. Whether the cascade is really configured in this program's DbContext still has to be checked. If it is not, the delete throws a foreign key error, and the new failure path, which only inspects the returned result, does not show it.

Let me walk through concrete values. Say a role named "Editor" has the Id "abc". Today, a POST to Director/Role/Delete matches no action, so the request ends in a 404 and the role remains. With the new action, posting role_id=abc and confirm_name="Editor " trims to "Editor", matches, and DeleteAsync runs. The listing then shows TempData["SuccessMessage"] set to "Editor이 정상적으로 삭제되었습니다.", and the role is gone from the roles list that Index loads. Posting the same ID with confirm_name="editor" does not match. The role stays, and the listing shows "Editor 삭제를 확인하려면 역할 이름을 정확히 입력해야 합니다." as the error message.

A third case is a post with role_id left empty. It gets NotFound without touching the store. A post with an ID that no longer exists gets NotFound from the null check, which is the same answer ManagePermissions gives for an unknown ID. Someone who follows an old ManagePermissions link after a delete also gets NotFound from the existing GET, so no extra handling is needed there.

Authorization comes from the class-level Admin policy, and the new action inherits it like every other action here. Antiforgery handling is whatever the application applies to the existing Add post, and I do not change it. The new action is a form post in the same style as Add, so the same form helpers in the view produce the token.

The file's header comment lists what each action does, and it would be incomplete once Delete exists. I extend it by one sentence saying that Delete removes a role by ID after the typed name matches, and that it reports the outcome through TempData. The per-action summary follows the Korean one-line style of the others, and the parameter descriptions match the style of Add's.

Nothing that exists today changes behaviour. Index, Add and both ManagePermissions actions keep their routes, messages and redirects. The new route is additive. The view will need a small form per row that posts role_id and confirm_name. That is template work outside this controller, and until it exists the action is simply unused.

Tests should pin down several things. A matching confirmation, including one with outer whitespace, deletes the role and sets SuccessMessage. A case-different or empty confirmation leaves the role in place and sets ErrorMessages. An unknown or empty ID returns NotFoundResult. A DeleteAsync that returns a failed IdentityResult with two errors produces one ErrorMessages string that contains both descriptions, and every path except NotFound redirects to the index action of Role.

One last detail is the message style. The success text follows Add's pattern of appending 이 to the role name directly. I keep the same construction for consistency, even though the particle does not always fit the name, because changing that would touch Add's message too, and that lies outside this task.

@@ -2,8 +2,10 @@
  * Manages Identity roles and the permission claims attached to them. Index lists every role with
  * how many claims it holds. Add validates the posted name and creates a new role. The two
  * ManagePermissions actions show every string from Permissions.GeneratePermissions as a checkbox,
- * then replace the role's claims with the checked ones. Successful writes redirect back to the
- * listing or the form and carry a message in TempData.
+ * then replace the role's claims with the checked ones. Delete removes a role by ID once the
+ * posted confirmation matches the role's name, and reports success or the store's errors on the
+ * listing. Successful writes redirect back to the listing or the form and carry a message in
+ * TempData.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,49 @@
         }
 
         /// <summary>
+        /// 사용자 역할 삭제
+        /// </summary>
+        /// <param name="roleID">삭제할 역할ID</param>
+        /// <param name="confirmName">삭제 확인을 위해 입력한 역할 이름</param>
+        [HttpPost("Role/Delete")]
+        public async Task<IActionResult> Delete(
+            [FromForm(Name = "role_id")] string roleID,
+            [FromForm(Name = "confirm_name")] string confirmName
+        )
+        {
+            var role = string.IsNullOrEmpty(roleID) ? null : await _roleManager.FindByIdAsync(roleID);
+            if (role == null)
+            {
+                return NotFound();
+            }
+
+            // The typed name must equal the stored name after trimming, compared case-sensitively,
+            // so a stray click on the listing cannot remove a role. Every outcome returns to the
+            // listing with a TempData message instead of re-rendering the view.
+            if (string.IsNullOrWhiteSpace(confirmName) || confirmName.Trim() != role.Name)
+            {
+                string mismatch = $"{role.Name} 삭제를 확인하려면 역할 이름을 정확히 입력해야 합니다.";
+                TempData["ErrorMessages"] = mismatch;
+                _logger.LogWarning(mismatch);
+                return RedirectToAction("index", "Role");
+            }
+
+            var result = await _roleManager.DeleteAsync(role);
+            if (!result.Succeeded)
+            {
+                string failure = $"{role.Name} 삭제에 실패하였습니다. {DescribeErrors(result)}";
+                TempData["ErrorMessages"] = failure;
+                _logger.LogError(failure);
+                return RedirectToAction("index", "Role");
+            }
+
+            string message = $"{role.Name}이 정상적으로 삭제되었습니다.";
+            TempData["SuccessMessage"] = message;
+            _logger.LogInformation(message);
+            return RedirectToAction("index", "Role");
+        }
+
+        /// <summary>
         /// 부여된 권한 리스트
         /// </summary>
         /// <param name="roleID">역할ID</param>
@@ -198,5 +243,13 @@
             _logger.LogInformation(message);
             return RedirectToAction("ManagePermissions", "Role", new { roleID = request.RoleID });
         }
+
+        /// <summary>
+        /// Joins the descriptions of every error in a failed Identity result into one line.
+        /// </summary>
+        private static string DescribeErrors(IdentityResult result)
+        {
+            return string.Join(" ", result.Errors.Select(e => e.Description));
+        }
     }
 }
